Adding several behaviour-detection entries at once goes wrong when the commit is refused. The entries are already in the list by then, and they stay there although the commit did not go through. The list has also stopped treating the pending add as a multi-entry one, so correcting the text and committing again no longer expands it.

A refused or failed multi-entry commit should leave the list's items as they were before the attempt. As long as the same multi-entry item is still being edited, committing it again should expand its current entries. Accepted commits and single-item edits must behave as they do today.

BeforeCommit does two things for a multi-entry edit before it knows whether the commit is going to happen. It walks GetAddedItems and puts every entry that Contains does not find into Items, then it sets ListEditionState to None. Only after that does it ask base.BeforeCommit, and it returns that answer unchanged. The method returns a bool, so false is an ordinary outcome, and on that outcome neither of the two earlier steps is undone.

The first consequence is a list that shows entries nobody managed to commit. The second is less obvious. The expansion is guarded by two conditions, EditItem being a TItemListViewModel and the state being Edit. After a refusal the item can still be the same multi-entry editor, but the state is None, so the next attempt skips the expansion and goes straight to the base commit. Whatever the user changed in between is never turned into single items by this method.

Take a list that holds PC1 and a multi-entry item with PC1, PC2 and PC3, and suppose the base refuses. Today Items ends up as PC1, PC2, PC3 and the state is None. The user then replaces PC3 with PC4 and commits again: the guard fails, PC4 is not appended, and PC3 is still sitting in the list. With the new behaviour the refusal brings Items back to PC1 and the state back to Edit, so the second attempt skips PC1 and appends PC2 and PC4, which is what was typed.

The shortest remedy would be to call base.BeforeCommit first and expand only when it returns true. I decide against it because it changes what the base sees. At present the base runs with the new entries already in Items and with the state at None, and the comment on the reset makes that order deliberate. The base check probably looks at the list or at values derived from it, so moving the expansion after it could alter the accepted path too. Undoing the work on refusal leaves that path with the same steps in the same order.

To undo precisely I need to know which items this attempt added, since entries skipped by Contains belong to the list already and must survive. I collect them in a local list and hand it to the appending helper instead of having the helper return it. That matters if GetAddedItems is lazy and throws halfway, or if adding to Items throws: the caller still holds the items recorded so far. Each item is recorded just before it is added, so nothing can slip into the list unrecorded.

The rollback sits in a finally block keyed on whether the base accepted. A plain check of the return value would cover the refusal but not an exception from the expansion or from the base, and an exception leaves the same half-finished list behind. The exception itself still propagates as it does now; I am not swallowing anything, only making sure the list is clean when it leaves the method.

Removal goes backwards through the recorded items, so the list shrinks in the reverse of the order in which it grew. I remove by item and not by index, because the base may have reloaded or reordered Items while it ran, and an index taken earlier could then point at something else. If an item is no longer there, Remove simply finds nothing. I expect Items to be an ordinary observable collection, for which that holds, and the type is quick to confirm.

The state needs one guard. Putting it back to Edit is right only while the multi-entry item is still the one being edited. If the base drops or replaces EditItem as part of refusing, restoring Edit would leave the mode on with no multi-entry item behind it, and the comment in AddItemsHandler says that any CreateNewItem call in that state builds a TItemListViewModel. So I compare EditItem with the item the attempt started from, by reference, and restore the state only when they are the same object.

One assumption deserves a check: that false from the base really means the commit does not go ahead. The name and the bool result say so, but if some path used false to mean that the entries are kept and only the editor itself is not stored, the rollback would take them out again. The concrete lists for computer names and for masked exclusions both derive from this class, so both get the new behaviour without any signature changing for them.

GetAddedItems may now run more than once for the same multi-entry item, once per attempt. An implementation that builds its result from the item's current entries is fine with that, while one that consumed the entries on the first call would not be. That is probably not how either subclass works, yet it is an expectation worth writing on the abstract member. The other comments that describe when the state goes back to None also have to mention the refusal.

Tests should use a small subclass whose base commit can be made to refuse, accept or throw. A refusal with one duplicate and two new entries must leave the original single item and the Edit state, and a second, accepted attempt with changed entries must append exactly the new ones. A throwing expansion should leave Items as it was. An accepted commit should still end with the state at None and the entries in their given order, and an edit of a plain TItemViewModel should reach the base without touching Items or the state here.

@@ -4,7 +4,8 @@
  * starts an add. While in that state, CreateNewItem produces the multi-entry TItemListViewModel
  * instead of a single item. On commit, BeforeCommit expands that multi-entry item through the
  * subclass's GetAddedItems, appends the entries not already present, and returns the state to None
- * before the base commit runs.
+ * before the base commit runs. If the base commit refuses or throws, the appended entries are taken
+ * out again and the state goes back to Edit, so the same multi-entry item can be committed again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         where TItemViewModel : SwitchableAndCheckableListItemBase, new()
         where TItemListViewModel : TItemViewModel, new()
     {
+        /// <summary>
+        /// Expands the multi-entry item into single items. It runs once per commit attempt, so after
+        /// a refused commit it is called again for the same item and must reflect its current entries.
+        /// </summary>
         protected abstract IEnumerable<TItemViewModel> GetAddedItems(TItemListViewModel items);
 
         protected BehaviourDetectionItemsViewModel(IConfigurableValue<Platform.NativeInterop.Eka.KscSettingsCompatibility.BehaviourDetection.Settings> settings)
@@ -54,22 +59,30 @@
         {
             // Only a multi-entry edit started through AddItems is expanded; any other edit goes
             // straight to the base commit.
-            if (EditItem is TItemListViewModel itemList && ListEditionState == ListEditionState.Edit)
+            if (!(EditItem is TItemListViewModel itemList) || ListEditionState != ListEditionState.Edit)
+                return base.BeforeCommit();
+
+            var addedItems = new List<TItemViewModel>();
+            bool isAccepted = false;
+
+            try
             {
-                foreach (TItemViewModel settingsItem in GetAddedItems(itemList))
-                {
-                    // Entries that Contains already finds in Items are skipped, so a repeated
-                    // entry is added once.
-                    if (!Contains(Items, settingsItem))
-                        Items.Add(settingsItem);
-                }
+                AppendMissingItems(itemList, addedItems);
 
                 // Reset before the base commit, so a later add that does not go through AddItems
                 // creates single items again.
                 ListEditionState = ListEditionState.None;
+
+                isAccepted = base.BeforeCommit();
+            }
+            finally
+            {
+                // Covers an exception as well as a refusal: neither may leave entries behind.
+                if (!isAccepted)
+                    RevertAddedItems(itemList, addedItems);
             }
 
-            return base.BeforeCommit();
+            return isAccepted;
         }
 
         protected override TItemViewModel CreateNewItem()
@@ -88,10 +101,37 @@
         private void AddItemsHandler()
         {
             // Set before BeginAdd runs, so any CreateNewItem call during the add sees Edit and
-            // builds TItemListViewModel.
+            // builds TItemListViewModel. BeforeCommit returns it to None, and puts Edit back if the
+            // commit of that item does not go through.
             ListEditionState = ListEditionState.Edit;
 
             BeginAdd.Execute(null);
+        }
+
+        private void AppendMissingItems(TItemListViewModel itemList, List<TItemViewModel> addedItems)
+        {
+            foreach (TItemViewModel settingsItem in GetAddedItems(itemList))
+            {
+                // Entries that Contains already finds in Items are skipped, so a repeated
+                // entry is added once.
+                if (Contains(Items, settingsItem))
+                    continue;
+
+                // Recorded first, so the caller can undo the add even if it throws midway.
+                addedItems.Add(settingsItem);
+                Items.Add(settingsItem);
+            }
+        }
+
+        private void RevertAddedItems(TItemListViewModel itemList, List<TItemViewModel> addedItems)
+        {
+            for (int i = addedItems.Count - 1; i >= 0; i--)
+                Items.Remove(addedItems[i]);
+
+            // Edit is restored only while the same multi-entry item is still being edited;
+            // otherwise there is nothing left to commit again.
+            if (ReferenceEquals(EditItem, itemList))
+                ListEditionState = ListEditionState.Edit;
         }
 
         private void SubscribeEvents(IConfigurableValue<Platform.NativeInterop.Eka.KscSettingsCompatibility.BehaviourDetection.Settings> settings)
